When an administrator reopens the payment dialog for an order in state 1.5, the mode recorded earlier is preselected only if it is still visible and offered for the order's area. Otherwise the first mode is silently selected, and confirming the dialog returns a different mode from the one on record.

The recorded mode should always be available and preselected while it exists, and be recognisable in the list, with a hint when it is disabled or does not apply to the area. Choosing another mode should ask for confirmation, stating the amount already paid. Other orders should behave as before.

The list of modes comes from a query that asks for visible rows whose areaid matches the order's payment area. After binding, the first item is selected, and only then does the code look for the recorded mode with FindByValue. If the lookup returns null, nothing else happens and the first item remains the choice. That null check avoids a crash, but it also hides that the recorded mode has dropped out of the list.

The consequence lies in what the dialog returns. The client script hands back modeid, amount and orderid, taking the mode from whichever radio button is checked. Somebody who reopens the dialog only to correct the amount confirms it with the first mode selected and has changed the payment mode without ever touching the list. Nothing on the page tells them so.

A mode can drop out for two reasons that follow directly from the query: it is no longer marked visible, or its areaid no longer contains the order's area. Both are ordinary administration, and neither says anything about a payment that is already on the order. Filtering new choices is right; filtering out the existing fact is not.

Take an order numbered 1024 in state 1.5 with recorded mode 3 and 25.00 paid, where the list offers modes 1 and 2 because mode 3 has been made invisible. Under the present lines FindByValue("3") gives null, mode 1 stays selected, and confirming returns "1:25.00:1024". Under the new lines mode 3 is appended with a label saying it is disabled, it is the selected item, and confirming returns "3:25.00:1024" with no question asked.

If the administrator picks mode 1 in that dialog on purpose, the script now asks whether the mode should really be replaced and mentions 25.00 as the amount paid. Accepting returns "1:25.00:1024"; declining returns false before window.returnValue is set and before the window closes, so the dialog stays open for another choice.

I consider widening the bound query with an extra condition on the recorded id. It would bring the row in with a single statement, but the page would then not know whether the mode is a normal offer or an exception, and the row could land anywhere among the offered ones. Keeping the query as it is and adding the missing mode afterwards leaves the offered modes in their present order and puts the exception at the end, with a label of its own.

The label has three forms. A recorded mode that is still offered is simply marked as the original one. For one that is missing from the list, I count rows with that id and visible=1: zero means disabled, anything else means the area is the cause. A mode that fails on both grounds is reported as disabled, which is the stronger reason and enough for the operator. The label goes only into the item text, and the item value stays the plain id, so the format returned to the opener does not change.

The recorded mode may also have been deleted altogether. In that case there is no name to display, and inventing an entry for a row that is gone would offer something the type lookup in Button1_Click cannot resolve. So the first offered mode is selected as today, but since its id differs from the recorded one, the confirmation still appears. I treat both null and DBNull as a missing name; the data helper probably returns null when there is no row, and that is worth checking.

Selection becomes simpler along the way. The present code marks the first item and then possibly a second one in a list meant for a single choice. I would rather decide on one item first, the recorded one if there is one and otherwise the first, and select just that. It also covers an area with no offered modes at all: today nothing is selected there, whereas an order with an existing recorded mode now gets that one entry. Without a recorded payment the empty list stays empty.

The condition for having a recorded payment keeps its two existing parts, a nonzero mode id and state 1.5. The list and the script both depend on it, so it belongs in one place; if they drifted apart, the dialog could question a change from a mode it never marked. For any order that fails the condition, the confirmation fragment is an empty string and the script text is the same as now.

The confirmation compares ids rather than names. The id is an int written into the script as a quoted string, matching the string value of a radio button, and the amount is formatted with two decimals. Leaving the mode name out of the question means no free text has to be embedded in a script literal, and the marked entry in the list already shows which mode is meant.

Button1_Click needs no change in logic. Its type lookup filters by id only, not by visibility or area, so a disabled recorded mode still resolves to its type there. That matters because the advance adjustments depend on type 5, and this lookup must not acquire the list's filter later. A short comment at that line is enough to keep the connection clear.

The extra items are added only on the first request, within the same step that binds the list, so postbacks should restore them from view state together with the others. The script is another matter: it is put together before the list is bound and takes only the list's ClientID, so the confirmation fragment can depend on the recorded id and amount alone and does not need the list to be bound first.

A test should pin down five situations for state 1.5: recorded mode offered, invisible, outside the area, deleted, and the only entry available. Each should check the label, the single selected value and whether the script contains the question. One more case with another state should show the first mode selected, no label and no confirmation. In the browser, declining the question should leave the dialog open with no return value set.

@@ -3,7 +3,10 @@
  * that orderid is numeric and reads the order's state, total and payment area. Through hishoporder
  * it also reads the current paid amount, payment mode and mode type. It then fills a radio list
  * with the visible modes for that area and registers a client script that returns the chosen
- * values to the opener. Button1_Click relies on the fields Page_Load set earlier in the same
+ * values to the opener. For an order in state 1.5 the mode recorded earlier is kept in the list
+ * even when it is no longer offered. It is marked and preselected there, and the client script
+ * asks for confirmation before another mode replaces it.
+ * Button1_Click relies on the fields Page_Load set earlier in the same
  * request (state, nowmoney, nowpaytype, myorder). It adjusts advance balances when mode type 5 is
  * involved and then sets the order state to 1.5.
  */
@@ -29,6 +32,12 @@
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		private int nowpaytype;
 
+		// Labels put behind the name of the mode that is already recorded on the order. The first
+		// one is for a mode that is still offered. The other two tell why it is no longer offered.
+		private const string recordedmark="（原支付方式）";
+		private const string recordedmark_hidden="（原支付方式，已停用）";
+		private const string recordedmark_area="（原支付方式，不适用于当前地区）";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -76,6 +85,8 @@
 				// The returned string is "modeid:amount:orderid", for example "3:25.00:1024". The
 				// orderid is concatenated without quotes, which works because it passed the
 				// numeric check.
+				// When a payment is already recorded, choosing another mode has to be confirmed
+				// first. Declining leaves the dialog open and returns nothing to the opener.
 				string theclickScript = "<script language=\"javascript\">"
 					+"function theclick(){"
 					+"if(!(isregname(document.all."
@@ -90,6 +101,7 @@
 					+"var obj="+"document"+"."+"all"+"."+otherpayment.ClientID+";"
 					+"for(i=0;i<obj.length;i++){"
 					+"if(obj[i].checked){"
+					+getchangeconfirm()
 					+"window.returnValue =obj[i].value+\":\"+document"+"."+"all"+"."+TextBox1.ClientID+".value"+"+\":\"+"+Request.QueryString["orderid"]+";"
 					+"window.close();"
 					+"}}}}"
@@ -104,16 +116,16 @@
 					// '%,5,%', which matches a stored value such as ",3,5,7,".
 					otherpayment.DataSource=myshop.fanctiondataset("select id,name from lanvoza_paymentmode where areaid like '%," + paymentarea.ToString() + ",%' and visible=1");
 					otherpayment.DataBind();
-					if (otherpayment.Items.Count>0)
-					{
-						// The first mode is selected by default. When the state is 1.5, the
-						// previously used mode is also selected if it is in the list.
-						otherpayment.Items[0].Selected=true;
-						if((nowpayment != 0) && (state == (float)1.5) && (otherpayment.Items.FindByValue(nowpayment.ToString())!=null))
-						{
-							otherpayment.Items.FindByValue(nowpayment.ToString()).Selected=true;
-						}
-
+					// The recorded mode is selected when there is one, also when it is no longer
+					// offered. In all other cases the first offered mode is the default.
+					ListItem selecteditem=getrecordeditem();
+					if((selecteditem==null) && (otherpayment.Items.Count>0))
+					{
+						selecteditem=otherpayment.Items[0];
+					}
+					if(selecteditem!=null)
+					{
+						selecteditem.Selected=true;
 					}
 				}
 			}
@@ -149,6 +161,78 @@
 		private lanvoza.NET.shop.shopfanction myshop;
 
 		/// <summary>
+		/// Tells whether the order already has a payment mode recorded. That is the case when the
+		/// state is 1.5 and a mode id was returned for it.
+		/// </summary>
+		private bool hasrecordedpayment()
+		{
+			return (nowpayment!=0) && (state==(float)1.5);
+		}
+
+		/// <summary>
+		/// Returns the marked list item of the recorded mode. A mode that the bound list does not
+		/// contain is added at its end. The result is null when nothing is recorded or when the
+		/// mode no longer exists.
+		/// </summary>
+		private ListItem getrecordeditem()
+		{
+			if(!hasrecordedpayment())
+			{
+				return null;
+			}
+
+			ListItem recorded=otherpayment.Items.FindByValue(nowpayment.ToString());
+			if(recorded!=null)
+			{
+				// Only the text is marked. The value stays the plain id for the opener.
+				recorded.Text=recorded.Text+recordedmark;
+				return recorded;
+			}
+
+			object name=myshop.fantionGetvalue_object("select name from lanvoza_paymentmode where id="+nowpayment.ToString());
+			if((name==null) || Convert.IsDBNull(name))
+			{
+				return null;
+			}
+
+			recorded=new ListItem(name.ToString()+getunofferedmark(),nowpayment.ToString());
+			otherpayment.Items.Add(recorded);
+			return recorded;
+		}
+
+		/// <summary>
+		/// Returns the label for a recorded mode that is missing from the bound list. A mode that
+		/// is still visible can only be missing because of the payment area.
+		/// </summary>
+		private string getunofferedmark()
+		{
+			int visiblecount=Convert.ToInt32(myshop.fantionGetvalue_object("select count(*) from lanvoza_paymentmode where visible=1 and id="+nowpayment.ToString()));
+			if(visiblecount==0)
+			{
+				return recordedmark_hidden;
+			}
+			return recordedmark_area;
+		}
+
+		/// <summary>
+		/// Returns the part of the client script that asks before the recorded mode is replaced.
+		/// It runs inside the loop over obj, for the checked item. Without a recorded payment it
+		/// is empty.
+		/// </summary>
+		private string getchangeconfirm()
+		{
+			if(!hasrecordedpayment())
+			{
+				return "";
+			}
+			return "if(obj[i].value!=\""+nowpayment.ToString()+"\"){"
+				+"if(!confirm(\"该订单已用原支付方式支付"
+				+nowmoney.ToString("f2")
+				+"，确定要更换支付方式吗？\")){return(false);}"
+				+"}";
+		}
+
+		/// <summary>
 		/// Page_Load runs before this handler in the same request, so myorder, state, nowmoney and
 		/// nowpaytype are already set when the orderid is valid.
 		/// </summary>
@@ -161,6 +245,8 @@
 			lanvoza.NET.shop.shopfanction myshop=new lanvoza.NET.shop.shopfanction();
 			lanvoza.NET.tables.ctables mytables=new lanvoza.NET.tables.ctables();
 			string userid=myshop.fantionGetvalue("select t2.id from lanvoza_order t1 left join lanvoza_user t2 on t2.userid=t1.userid  where t1.id="+Request.QueryString["orderid"]);
+			// The type is looked up by id only, because the recorded mode can be selected although
+			// it is hidden or does not belong to the payment area.
 			int patytype=(int)myshop.fantionGetvalue_object("select type from lanvoza_paymentmode where id="+otherpayment.SelectedValue);
 
 			decimal value=decimal.Parse(TextBox1.Text);
